Starting the game with the standard player argument -screen-fullscreen 0 has no lasting effect today: before login, the main menu switches any windowed session to 1920x1080 full screen. Players and testers who explicitly ask for a window at launch should keep it, at the size it already has. Launches without that request must behave exactly as they do now.

Awake decides the display mode from two facts: whether Director.IsLogin is set and whether Screen.fullScreen is already true. If neither holds, it calls Screen.SetResolution(1920, 1080, true). Nothing in that condition asks why the session is windowed. A window left over from an earlier run and a window explicitly requested with the standalone player's own argument look identical, so the second is overridden as soon as this scene wakes up. That makes a documented launch option useless just where it matters, for example when running the game beside another program.

The missing input is the command line, so I read it at the point of the decision through Environment.GetCommandLineArgs and add a third condition. An inspector field would be the other obvious route, but it fixes one answer for the whole build, while this choice belongs to a single launch. A saved preference would need a settings control and stored data for something the player already has an argument for. Reusing -screen-fullscreen also means nobody has to learn a new name.

With -screen-fullscreen 0 and nobody logged in, the session starts windowed. The present condition is true, so it becomes 1920x1080 full screen; under the new one IsWindowedLaunch returns true, the condition is false, and SetResolution is not called, so the window keeps its size. With no such argument, IsWindowedLaunch returns false and the same windowed session still goes to 1920x1080 full screen. A value of 1 also returns false, so an unexpectedly windowed session is still forced as before.

The scan has a few edges. The argument may come last with no value after it; the loop stops one entry before the end, so that case counts as no request and cannot read past the array. An empty array gives false for the same reason. The name is compared without regard to case, and the first occurrence that has a following entry decides the result. Only the exact value 0 means windowed. Since the command line does not change while the process runs, returning to this scene before login gives the same answer each time, which is what I want: the window should not vanish on the second visit. PKMainManager loads AppMain by name, so such returns do happen.

I make the check a public static method that takes the argument array, so a test can pin it down without starting a player. It should cover the value 0, the value 1, the argument missing, the argument last without a value, and an empty array. Whether the window really survives launch still has to be checked by hand in a standalone build. The logged-in and already full screen cases keep their existing conditions, and callers of AppMain.Get have nothing to adapt.

@@ -36,8 +36,9 @@
         SetCanvas();
 
         // Forces 1920x1080 full screen only before login and only when windowed. A logged-in
-        // session keeps the current window.
-        if (!Director.IsLogin && !Screen.fullScreen)
+        // session keeps the current window, and so does one whose command line asked for a window.
+        if (!Director.IsLogin && !Screen.fullScreen &&
+            !IsWindowedLaunch(Environment.GetCommandLineArgs()))
         {
             Screen.SetResolution(1920, 1080, true);
         }
@@ -286,6 +287,31 @@
         blackCard.ExecAdaption();
     }
 
+    /// <summary>
+    /// The standalone player's own argument for the initial full screen state. The next entry on
+    /// the command line is its value: 0 for windowed, 1 for full screen.
+    /// </summary>
+    private const string FullScreenArgument = "-screen-fullscreen";
+
+    /// <summary>
+    /// True when the given command line explicitly asks for a windowed start. A missing argument,
+    /// a missing value or any value other than 0 counts as no request. The first occurrence that
+    /// has a value decides.
+    /// </summary>
+    public static bool IsWindowedLaunch(string[] args)
+    {
+        // Stops one entry before the end, because the last entry has no value after it.
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], FullScreenArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1] == "0";
+            }
+        }
+
+        return false;
+    }
+
     public static AppMain Get
     {
         get
